When someone types in the employee picker, opens the selection window and cancels, the typed fragment stays and may not match the employee actually held. Forms should be able to opt in to showing the held employee's name, or nothing, after cancelling. Existing forms must behave as today.

When the selection window closes, the handler calls SetItem only if DialogResult is OK and SelectedPracownik is not null. Every other outcome falls through, and the comment above says so: cancelling leaves the selection and the text untouched. That is harmless if the user typed nothing, but the typed text probably serves as the filter for the window, so a fragment is often sitting in the control when it closes. The user then reads one thing while _selectedItem may hold another.

Take a control holding an employee whose Nazwa is "Pracownik A", where the user types "Pra" and cancels. Today the text remains "Pra". With the new option on, and the selection still held, the text goes back to "Pracownik A". If nothing is selected and the user types "xyz", today "xyz" stays; with the option on the text becomes empty, which is what the control really holds.

I make this a boolean property that is off by default, next to ShowSensitiveData and with the same DefaultValue attribute. Forms and code that simply create a ComboPracownik keep the behaviour they have, and some may rely on the fragment surviving so the user can refine it. I considered passing the current item through SetItem again, but that is the path for a real choice and probably notifies listeners of a change that did not happen. Assigning Text from GetItemText touches only what is displayed. It still has to be checked that the base control's reaction to a text change does not drop the selection.

The restore hangs off the existing OK condition as its alternative, so an OK without an employee counts as no choice too. It also stays inside the IsDisposed check, so a control that has gone away is not written to. The comment about cancelling needs the exception added. A test should pin down four cases: cancel with the option off keeps "Pra", cancel with it on restores the name, cancel with it on and no selection empties the text, and a confirmed choice still goes through SetItem either way.

@@ -35,6 +35,13 @@
         public bool ShowSensitiveData { get; set; }
 
         /// <summary>
+        /// Czy po zamknięciu okna bez wyboru przywracać tekst aktualnie wybranego Pracownika
+        /// (lub pusty tekst, gdy nikt nie jest wybrany)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Czy_przywracac_tekst { get; set; }
+
+        /// <summary>
         /// Wyświetlenie okna wyboru
         /// </summary>
         /// <param name="filtr">Filtr opening do textu w kontrolce</param>
@@ -57,8 +64,8 @@
             //Funkcja zadziała dopiero gdy okno zostanie zamknięte
             okno_wybor.FormClosed += new FormClosedEventHandler(delegate(object sender, FormClosedEventArgs e)
             {
-                // Unlike the contractor picker, cancelling here leaves the existing selection and
-                // text untouched.
+                // Unlike the contractor picker, cancelling here leaves the existing selection
+                // untouched. The text is left as typed too, unless Czy_przywracac_tekst is set.
                 DroppedDown = false;
 
                 this.FindForm().Enabled = true;
@@ -70,6 +77,12 @@
                     {
                         //Ustaw wartość wybraną
                         SetItem(new Pracownik(okno_wybor.SelectedPracownik));
+                    }
+                    else if (Czy_przywracac_tekst)
+                    {
+                        //Przywróć tekst zgodny z aktualnym wyborem
+                        Pracownik aktualny = (Pracownik)_selectedItem;
+                        Text = aktualny != null ? GetItemText(aktualny) : string.Empty;
                     }
                 }
             });
